Every trigger shares the same fixed spawn chances: 1 in 14 for a police post, 1 in 6 with mafia cargo, 1 in 25 for a passenger car. The car is always drawn from the first four in the list, so later cars never appear and a shorter list can fail. Let each trigger have its own chances, from never to always, and let designers make some cars commoner than others or exclude them. All listed cars should be eligible by default. If none may appear, leave existing passengers alone. Untouched triggers must keep today's chances.

On a qualifying entry the trigger draws `rnd` from a range of 6 with mafia cargo or 14 without, and places a post when the value is 1. On the other branch it draws `passenger_rnd` from a range of 25 and compares that with 1 as well. All three limits are literals inside `OnTriggerEnter`, so a quiet lane and a busy checkpoint cannot differ without changing the code for both. `POSITION`, `ROTATION` and `IS_DPS` are already set per component, and the chances belong beside them.

The choice of car has a sharper problem. `passenger_id` comes from `Random.Range(0, 4)`, whatever the size of `PASSENGER_PREFAB`. With five cars, index 4 is never drawn and the fifth car never appears. With two cars, indices 2 and 3 come up half the time and the array access throws. By then the loop above has already called `Destroy` on every object tagged PASSENGER, so the road loses its old passenger and gains nothing.

I will add three public integers, `POST_ODDS`, `MAFIA_POST_ODDS` and `PASSENGER_ODDS`, each meaning 1 in N, with initial values 14, 6 and 25. The program adds this component to zones from code as well, and the field initialisers give those instances the present chances without any extra setup. Scene objects saved before the fields existed should pick up the same initial values, though that is worth confirming by opening one in the editor.

Simply swapping the literals for fields is not enough. The present test is a draw from zero, compared with 1. If a designer sets the odds to 1, `Random.Range(0, 1)` can only return 0, so a setting that reads as "every time" would mean "never". I therefore put the draw in `ROLL`, which takes a value from 1 up to and including `odds` and hits on 1. At 14 that is still one value out of fourteen, at 1 it always hits, and zero or a negative number returns false before any draw.

For the cars I considered replacing 4 with `PASSENGER_PREFAB.Length` and stopping there. That cures the range, but the only way to make a car common would be to list it several times, and the only way to exclude it would be to take it off the list. An optional `PASSENGER_WEIGHT` array parallel to the prefabs says both directly. A car without an entry weighs 1, so an empty array gives an even draw over the whole list, and a partly filled one needs no padding. Negative weights count as 0, because otherwise they would distort the total.

A worked case: three cars with weights 3, 0 and 1 total 4. A draw of 0, 1 or 2 goes negative on the first subtraction and returns index 0. A draw of 3 becomes 0 after the first car, stays 0 after the second, and reaches -1 at the third, returning index 2. The middle car cannot come up. Under the present lines the same three cars get indices 0 to 3 equally often, and 3 is out of bounds. With four cars and no weights the total is 4 and the draw maps straight onto the index, as it does now.

When every weight is 0, or the list is empty, the total is 0, no subtraction goes below zero, and `PICK_PASSENGER` returns -1. This is why the pick has to move ahead of the cleanup loop. I start `passenger_id` at -1, fill it only when the trigger is a passenger one and the roll hits, and enter the spawning block only for a valid index. Existing passengers are then cleared only when a replacement is about to be placed. The comment demanding at least four entries goes, since it stops being true.

The surrounding decisions stay put. The post branch still needs `IS_DPS` true and `DPS_PATRUL.DPS_IN_ZONE` false, and a police trigger that falls into the other branch still spawns nothing. Passenger spawns still leave `g` alone: having them set the latch would alter how often a car can roll, which is a separate decision. The number of random draws per entry does change, because a roll now happens only where its result is used. A passenger trigger no longer makes a post draw first, so a sequence replayed from a fixed seed would differ while the probabilities stay the same.

Tests should pin the ends of the scale first. A police trigger with odds of 1 places a post on the first qualifying entry, and with 0 it never does over many entries. The mafia value should be checked separately, by setting one of the two post odds to 1 and the other to 0 and flipping `CARGO_MODE.MAFIA_CARGO_`.

For passengers, odds of 1 make the selection easy to observe. A two-car list should never throw, a five-car list should eventually produce the fifth car, and a single non-zero weight should always yield that car. With all weights at 0, an object already tagged PASSENGER must survive the entry. A last check should read the three odds from a freshly added component and expect 14, 6 and 25, since that is what holds untouched triggers to their present behaviour.

@@ -2,7 +2,8 @@
  * Turns a road trigger into a random spawn point, either for a police post or for a passenger car,
  * placed at the configured POSITION and ROTATION. Entry by an object tagged Player2 rolls the dice
  * only when no chase or mission is running. The latch g stops a second post from spawning until
- * that object leaves the trigger.
+ * that object leaves the trigger. The odds of a spawn and the mix of passenger cars are set per
+ * trigger.
  */
 using UnityEngine;
 public class DPS_PREFAB : MonoBehaviour
@@ -12,14 +13,53 @@
     public Vector3 POSITION, ROTATION;
     public GameObject PREFAB;
     public GameObject[] PASSENGER_PREFAB;
-    int rnd;
-    int passenger_rnd;
+    /// <summary>
+    /// Share of each car in PASSENGER_PREFAB, by index. 0 excludes a car, a missing entry counts as 1.
+    /// </summary>
+    public int[] PASSENGER_WEIGHT = new int[0];
+    // Spawn odds per entry, as 1 in N: 1 spawns every time, 0 never.
+    public int POST_ODDS = 14;
+    public int MAFIA_POST_ODDS = 6;
+    public int PASSENGER_ODDS = 25;
     int passenger_id;
     /// <summary>
     /// Set to 1 when a post spawns and cleared when Player2 leaves. Passenger spawns do not set it.
     /// </summary>
     int g;
     public bool IS_DPS = false;
+
+    /// <summary>
+    /// Hits with a chance of 1 in odds. Odds of 0 or less never hit.
+    /// </summary>
+    bool ROLL(int odds)
+    {
+        return (odds > 0) && (UnityEngine.Random.Range(1, odds + 1) == 1);
+    }
+    int WEIGHT(int id)
+    {
+        return (id < PASSENGER_WEIGHT.Length) ? System.Math.Max(0, PASSENGER_WEIGHT[id]) : 1;
+    }
+    /// <summary>
+    /// Draws an index into PASSENGER_PREFAB by weight, or -1 when no car may appear.
+    /// </summary>
+    int PICK_PASSENGER()
+    {
+        int total = 0;
+        for (int i = 0; i < PASSENGER_PREFAB.Length; i++)
+        {
+            total += WEIGHT(i);
+        }
+        int pick = UnityEngine.Random.Range(0, total);
+        for (int i = 0; i < PASSENGER_PREFAB.Length; i++)
+        {
+            pick -= WEIGHT(i);
+            if (pick < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     void OnTriggerExit(Collider car)
     {
@@ -32,23 +72,15 @@
     {
         if ((car.gameObject.tag == "Player2") & (DPS_PATRUL.CHASE == false) & (g == 0)& (MISSION_MANAGER.IN_MISSION == false))
         {
-            if (CARGO_MODE.MAFIA_CARGO_ == true)
-            {
-                // Mafia cargo makes a stop more likely: 1 in 6 instead of 1 in 14 (rnd must equal
-                // 1).
-                rnd = UnityEngine.Random.Range(0, 6);
-            }
-            else
-            {
-                rnd = UnityEngine.Random.Range(0, 14);
-            }
+            // Mafia cargo has its own odds, by default higher than those of an ordinary trip.
+            int post_odds = (CARGO_MODE.MAFIA_CARGO_ == true) ? MAFIA_POST_ODDS : POST_ODDS;
 
             // A police trigger with the player still inside an existing post's zone falls through
             // to the else branch, where IS_DPS true blocks the passenger spawn too, so nothing
             // spawns.
             if ((IS_DPS == true) & (DPS_PATRUL.DPS_IN_ZONE == false))
             {
-                if (rnd == 1)
+                if (ROLL(post_odds))
                 {
                     g = 1;
                     GameObject[] _dps = GameObject.FindGameObjectsWithTag("DPS_");
@@ -69,17 +101,19 @@
             }
             else
             {
-                passenger_rnd = UnityEngine.Random.Range(0, 25);
-                if ((passenger_rnd == 1) & (IS_DPS == false))
+                // Pick first: the old passengers are cleared only when a new car will replace them.
+                passenger_id = -1;
+                if ((IS_DPS == false) && ROLL(PASSENGER_ODDS))
+                {
+                    passenger_id = PICK_PASSENGER();
+                }
+                if (passenger_id >= 0)
                 {
                     GameObject[] _passenger = GameObject.FindGameObjectsWithTag("PASSENGER");
                     foreach (GameObject passenger in _passenger)
                     {
                         GameObject.Destroy(passenger);
                     }
-                    // Range(0, 4) yields an index from 0 to 3, so PASSENGER_PREFAB needs at least
-                    // four entries.
-                    passenger_id = UnityEngine.Random.Range(0, 4);
                     GameObject car_pas = Instantiate(this.PASSENGER_PREFAB[passenger_id], POSITION, transform.rotation);
                     car_pas.gameObject.transform.eulerAngles = ROTATION;
                 }
